The carousel remembers only a position. When an item is inserted, removed or moved ahead of the shown one, the user suddenly looks at a different item, and even a change elsewhere rebuilds the view they are reading. The shown item should stay in view, untouched, with SelectedIndex moving along. After a reset or a new ItemsSource the carousel should return to that item if it is still there, and otherwise keep the position as today. Callers also need a two-way bindable SelectedItem: an item set before any items arrive is selected with them, an unknown one is refused, and it is null once the items are gone.

The carousel's only notion of what is selected is the number in SelectedIndex. OnItemsChanged throws away the event arguments and calls ReloadItems, which copies ItemsSource into _items, clamps the old number into the new range and shows whatever now sits there. Clamping keeps the index legal, but it says nothing about whether the item behind it is still the same one.

An insertion shows the problem. With items A, B, C and SelectedIndex 1 the user sees B. When X is inserted at position 0, the present code computes Math.Clamp(1, 0, 3), gets 1, and shows A. Nobody swiped, yet the content jumped. Removing A from the original three is just as bad: the clamp gives 1 again, and C replaces B.

There is a quieter form of the same fault. If D is appended to A, B, C, the index stays 1, so ReloadItems takes its else branch and calls ShowSelectedItem, which goes through the template again for an item that has not changed. Any state inside that view, such as a scroll offset, is probably lost, and the item may fade in a second time. The widgets bind ItemsSource to collections on their view models, so changes while the carousel is on screen are to be expected.

I want the item to be the thing that is followed, with the index derived from it. The simplest approach would be to search the new list for the old item every time. That fails with duplicates: in a list holding the same value twice, a search always lands on the first one. The collection event already says where things went, so I use its positions when it has them and search only when it does not.

GetIndexAfter does that arithmetic. An addition at or before the shown index pushes it up by the number of new items. A removal before it pulls it down, and a removal that covers it gives the start of the gap, so the following item takes over. A move either carries the shown item along or shifts it by the moved block. A replacement of equal length leaves the index alone. Everything else, a reset above all, returns -1.

For the first example the addition starts at 0, which is not greater than 1, so the new index is 2 and B stays. For the removal, Math.Max(1 - 1, 0) gives 0, which is where B now lives. If B itself is removed from A, B, C, the result is Math.Max(0, 1), which is 1, so C appears, exactly as it does today. When the last item is removed while shown, the clamp that follows still brings the index back to the new last one.

When the event gives no answer, or ItemsSource is a new collection altogether, ReloadItems looks for SelectedItem with IndexOf and falls back to the old index if it is not found. This relies on Equals, so a view model that reloads fresh instances without value equality keeps the position, as before. If a refresh goes through an empty list first, the selection is gone by the time the items return, and the carousel starts at index 0 as it does now.

Keeping the view needs its own rule, because skipping the rebuild whenever the instance matches would be too eager. Replacing an item with itself is a known way to force a refresh, and so is raising a reset. So LeavesShownItem allows keeping the view only for additions, removals, moves and replacements that miss the shown index. Even then OnSelectedIndexChanged compares the view's BindingContext with the item at the index by reference, so an equal but different instance still gets a new view.

That comparison belongs in the index callback and not in ReloadItems, because a bound view model may react to the shifted index by choosing another one. The framework defers a nested set of the same property, and it can then run while _canKeepView is still true. A bare flag would leave the wrong view on screen in that case; with the comparison, the different item is noticed and built.

SelectedItem follows almost for free, and it is what a caller actually wants to bind once indexes shift on their own. I make it two-way like SelectedIndex. OnSelectedIndexChanged writes the item for the index, and OnSelectedItemChanged looks up the index for the item. The second returns early when the item at SelectedIndex already equals the value, which ends the round trip and also stops a duplicate from pulling the index back to its first occurrence.

Setting an item that the carousel does not hold needs a decision. Leaving it in the property would make SelectedItem disagree with the screen, so with items present it goes back to the shown one. With no items there is nothing to compare against, so the value waits and the next ReloadItems searches for it. If the first items to arrive do not include it, the shown item takes its place. When a list that had items becomes empty, SelectedItem becomes null.

Some existing behaviour has to hold. An index set before the items arrive is still honoured, because SelectedItem is null then and the old index goes into the clamp. An index outside a filled list still shows nothing, and SelectedItem is null for it. The condition at the top of ShowSelectedItem becomes HasSelection plus the template check, which is the same test, since no index can be both at least 0 and below a count of 0. The comments on SelectedIndex and on the fade need new wording, because an index can now change without a new item appearing.

One thing still has to be checked on devices. A linked IndicatorView probably listens to the same collection on its own, so when the last item is pushed up by an insertion, the indicator may receive the new position before it knows the new count. I expect it to settle once its count catches up, but that is an inference.

Tests should pin the index and the instance of Content for an insertion before, at and after the shown item, for a removal before it and of it, and for moves in both directions across it as well as of the item itself. Further cases are a replacement at the shown index, which must give a new view, a reset with and without the item, and a list with duplicates. For SelectedItem they should cover a value set before the items, an unknown value, and a cleared list.

@@ -10,6 +10,7 @@
     /// (a selector picks the template per item). A swipe to the left shows the next item, a swipe to
     /// the right the previous one; with <see cref="IsCyclical"/> the last item is followed by the
     /// first. A linked <see cref="IndicatorView"/> shows the number of items and the current one.
+    /// When the items change, the carousel stays with the item it shows and not with its position.
     /// </summary>
     public class CarouselView : ContentView
     {
@@ -24,7 +25,11 @@
 
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
             nameof(SelectedIndex), typeof(int), typeof(CarouselView), 0, BindingMode.TwoWay,
-            propertyChanged: (bindable, _, _) => ((CarouselView)bindable).ShowSelectedItem());
+            propertyChanged: (bindable, _, _) => ((CarouselView)bindable).OnSelectedIndexChanged());
+
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
+            nameof(SelectedItem), typeof(object), typeof(CarouselView), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, _, _) => ((CarouselView)bindable).OnSelectedItemChanged());
 
         public static readonly BindableProperty IsCyclicalProperty = BindableProperty.Create(
             nameof(IsCyclical), typeof(bool), typeof(CarouselView), false);
@@ -47,6 +52,11 @@
         private List<object> _items = new();
         private bool _isUserInteraction;
 
+        /// <summary>
+        /// Set while a change of the items is applied that does not concern the shown item itself.
+        /// </summary>
+        private bool _canKeepView;
+
         public CarouselView(IServiceProvider serviceProvider)
         {
             _animationsChecker = serviceProvider.GetService<IAnimationsChecker>();
@@ -83,7 +93,8 @@
         }
 
         /// <summary>
-        /// Index of the item shown; kept within the items when they change.
+        /// Index of the item shown; follows that item when the items change, and is kept within the
+        /// items when it is no longer among them.
         /// </summary>
         public int SelectedIndex
         {
@@ -91,6 +102,17 @@
             set => SetValue(SelectedIndexProperty, value);
         }
 
+        /// <summary>
+        /// The item at <see cref="SelectedIndex"/>; null once the items are gone. An item set before
+        /// there are any items is selected if it arrives with them; one that is not among the items
+        /// is refused, and the property returns to the item shown.
+        /// </summary>
+        public object SelectedItem
+        {
+            get => GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
+        }
+
         public bool IsCyclical
         {
             get => (bool)GetValue(IsCyclicalProperty);
@@ -107,7 +129,9 @@
         }
 
         /// <summary>
-        /// Whether an item shown by a change of <see cref="SelectedIndex"/> that no swipe made fades in.
+        /// Whether an item shown by a change of <see cref="SelectedIndex"/> or <see cref="SelectedItem"/>
+        /// that no swipe made fades in. An item that stays in view while the items around it change
+        /// does not fade in again.
         /// </summary>
         public bool IsAutoNavigatingAnimationEnabled
         {
@@ -121,6 +145,8 @@
             set => SetValue(IndicatorViewProperty, value);
         }
 
+        private bool HasSelection => SelectedIndex >= 0 && SelectedIndex < _items.Count;
+
         /// <summary>
         /// Moves by <paramref name="step"/> items; past either end it wraps around when cyclical and
         /// stays put otherwise.
@@ -148,6 +174,35 @@
             {
                 _isUserInteraction = false;
             }
+        }
+
+        private void OnSelectedIndexChanged()
+        {
+            var isAlreadyShown = HasSelection
+                && Content != null
+                && ReferenceEquals(Content.BindingContext, _items[SelectedIndex]);
+            if (!_canKeepView || !isAlreadyShown)
+                ShowSelectedItem();
+
+            // Without items, an item set in advance waits for them.
+            if (_items.Count > 0)
+                SelectedItem = HasSelection ? _items[SelectedIndex] : null;
+        }
+
+        private void OnSelectedItemChanged()
+        {
+            if (_items.Count == 0)
+                return;
+
+            // Also keeps the index on the right one of several equal items.
+            if (HasSelection && Equals(_items[SelectedIndex], SelectedItem))
+                return;
+
+            var index = _items.IndexOf(SelectedItem);
+            if (index >= 0)
+                SelectedIndex = index;
+            else if (HasSelection)
+                SelectedItem = _items[SelectedIndex];
         }
 
         private void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
@@ -160,22 +215,46 @@
             ReloadItems();
         }
 
-        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => ReloadItems();
-
-        private void ReloadItems()
-        {
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => ReloadItems(e);
+
+        /// <summary>
+        /// Takes over the items and stays with the shown one: where <paramref name="change"/> says it
+        /// went, else where it is found, else at the same position.
+        /// </summary>
+        private void ReloadItems(NotifyCollectionChangedEventArgs change = null)
+        {
+            var hadItems = _items.Count > 0;
+            var index = change != null && HasSelection ? GetIndexAfter(change) : -1;
+            var canKeepView = LeavesShownItem(change);
+
             _items = ItemsSource?.Cast<object>().ToList() ?? new List<object>();
 
-            var index = Math.Clamp(SelectedIndex, 0, Math.Max(_items.Count - 1, 0));
-            if (index != SelectedIndex)
-                SelectedIndex = index;
-            else
-                ShowSelectedItem();
+            if (index < 0 && SelectedItem != null)
+                index = _items.IndexOf(SelectedItem);
+            if (index < 0)
+                index = SelectedIndex;
+            index = Math.Clamp(index, 0, Math.Max(_items.Count - 1, 0));
+
+            _canKeepView = canKeepView;
+            try
+            {
+                if (index != SelectedIndex)
+                    SelectedIndex = index;
+                else
+                    OnSelectedIndexChanged();
+            }
+            finally
+            {
+                _canKeepView = false;
+            }
+
+            if (hadItems && _items.Count == 0)
+                SelectedItem = null;
         }
 
         private void ShowSelectedItem()
         {
-            if (_items.Count == 0 || ItemTemplate is null || SelectedIndex < 0 || SelectedIndex >= _items.Count)
+            if (ItemTemplate is null || !HasSelection)
             {
                 Content = null;
                 return;
@@ -208,6 +287,56 @@
         }
 
         /// <summary>
+        /// Index of the shown item after <paramref name="change"/>, or of the item that takes its
+        /// place when it was removed; -1 when the change does not tell.
+        /// </summary>
+        private int GetIndexAfter(NotifyCollectionChangedEventArgs change)
+        {
+            var index = SelectedIndex;
+            var oldStart = change.OldStartingIndex;
+            var newStart = change.NewStartingIndex;
+
+            switch (change.Action)
+            {
+                case NotifyCollectionChangedAction.Add when newStart >= 0:
+                    return newStart <= index ? index + change.NewItems.Count : index;
+
+                case NotifyCollectionChangedAction.Remove when oldStart >= 0:
+                    return index < oldStart ? index : Math.Max(index - change.OldItems.Count, oldStart);
+
+                case NotifyCollectionChangedAction.Move when oldStart >= 0 && newStart >= 0:
+                    var count = change.OldItems.Count;
+                    if (index >= oldStart && index < oldStart + count)
+                        return newStart + index - oldStart;
+
+                    // Take the moved items out, then put them back in at their new place.
+                    var remaining = index > oldStart ? index - count : index;
+                    return newStart <= remaining ? remaining + count : remaining;
+
+                case NotifyCollectionChangedAction.Replace when change.OldItems.Count == change.NewItems.Count:
+                    return index;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the view of the shown item may stay. A reset, or a replacement of the shown item,
+        /// builds it anew even when the instance is the same.
+        /// </summary>
+        private bool LeavesShownItem(NotifyCollectionChangedEventArgs change) => change?.Action switch
+        {
+            NotifyCollectionChangedAction.Add => true,
+            NotifyCollectionChangedAction.Remove => true,
+            NotifyCollectionChangedAction.Move => true,
+            NotifyCollectionChangedAction.Replace => change.OldStartingIndex >= 0
+                && (SelectedIndex < change.OldStartingIndex
+                    || SelectedIndex >= change.OldStartingIndex + change.OldItems.Count),
+            _ => false
+        };
+
+        /// <summary>
         /// The indicator takes its dots from the items and follows the shown item; a tap on a dot
         /// shows that item.
         /// </summary>
